The parentage table holds rows linking a parent taxon to a child taxon, but it offers no typed way to ask about those links. A caller who wants the children of a taxon, the parents of a taxon, or the one row joining a given pair has to write filter strings or untyped key arrays and cast the results. Add typed lookups for all three questions. The lists should come back in a predictable order and be empty when nothing matches, and an absent pair should give null. Existing members must behave as they do now.

The typed row access here is by position: the indexer takes an int, returns null when Rows.Count is at or below it, and otherwise casts Rows[index] to TaxonParentage01ViewRow. That suits a loop but not the question this table exists to answer, which is who is above or below a given taxon. The index says nothing about parent or child.

For a single pair, the comment over PrimaryKey already points at Rows.Find and says it takes two values, parent first and child second. That works, but every caller has to remember the order, build an object array and cast a DataRow. The mistake is quiet, because both values are ints. With rows (5, 9), (5, 10) and (7, 9), finding { 5, 9 } gives the first row, while the swapped { 9, 5 } gives null, which looks just like a pair that does not exist.

For one side of the link, Rows.Find is no help at all, since the key needs both ids. A caller has to go through Select with a filter on ValTaxonIDParent or ValTaxonIDChild spelled out as text, then cast the array. GetRowType returns TaxonParentage01ViewRow, and its comment says DataTable uses that type for row arrays such as the result of Select, so the typed array is already there. Only a typed way to ask for it is missing.

So I add three methods. FindByTaxonIDs takes parentID and childID as named ints and passes them to Rows.Find in key order, casting the result. A null from Rows.Find survives the cast, so an absent pair gives null. FindByParent and FindByChild return arrays, because a parent can have several children and a child can appear under several parents. Both go through one private helper, SelectByTaxonID, so the filter text is built in one place.

With the same three rows, FindByParent(5) gives (5, 9) then (5, 10), and FindByChild(9) gives (5, 9) then (7, 9). FindByParent(9) gives an array of length zero, because 9 only occurs as a child. Today each of those answers needs a hand-written filter such as "ValTaxonIDParent = 5" and a cast at the call site.

I pass an explicit sort to Select instead of relying on whatever order it picks. Children are ordered by ValTaxonIDChild and parents by ValTaxonIDParent, so adding (5, 10) before (5, 9) does not change what FindByParent(5) returns. Sorting by name is tempting for display, but an id gives one fixed order within a fixed parent or child, and a caller who wants names in order can still sort the array.

The id goes into the filter through the invariant culture. The expression parser expects a plain minus sign, and the current culture can supply a different one for a negative number. Negative taxon ids are probably rare, but a lookup should not depend on the thread's culture. Since the parameter is an int, there is no quoting to consider either.

A loop over Rows comparing ids by hand would also work, but it would have to skip rows marked Deleted itself, since reading the current values of such a row throws. Select defaults to current rows, so a deleted link drops out of the results before AcceptChanges, and Rows.Find likewise does not return it. Keeping a pair of sorted DataViews on the table would make repeated lookups cheaper, but it adds state that has to follow the table around; for a small helper I prefer to let each call do its own work. A caller asking for thousands of ids in a loop should bear that in mind.

There is one dependency worth writing down. PrimaryKey has a setter, so a caller can replace the key, and FindByTaxonIDs only means what its name says while the key is parent then child. I note that beside the existing remark about Rows.Find. The two list lookups filter by column name and do not rely on the key. On a table that lacks these columns, all three fail with the exception DataTable raises, which seems right to me, since an empty answer there would be misleading. The row class reads its cells through the Col properties and casts its Table to this type; none of that is touched, as the new members only sit alongside the old ones.

A test should load the three rows with (5, 10) added before (5, 9) and pin down the order from FindByParent(5), both parents from FindByChild(9), and a non-null empty array for an unknown id. It should check that FindByTaxonIDs(5, 9) returns the matching row and that (9, 5) returns null. Deleting an accepted row and asking again through all three methods covers the pending-delete case, and a negative id under a culture with its own minus sign covers the formatting.

@@ -5,6 +5,8 @@
  * serialization constructor and Clone call InitVars to rebind the cached fields by name.
  * CreateInstance and Clone override the base so that copies of the schema come back as
  * TaxonParentage01View objects whose rows are TaxonParentage01ViewRow.
+ * FindByParent and FindByChild read the parentage from either side, and FindByTaxonIDs returns the
+ * single row that links one parent to one child.
  */
 namespace Pellavo.Data.Common {
     using System;
@@ -261,7 +263,8 @@
         
         /// <summary>
         /// After InitConstraints this holds two columns, parent first and child second, so a
-        /// Rows.Find on this table takes two values in that order.
+        /// Rows.Find on this table takes two values in that order. FindByTaxonIDs relies on this, so
+        /// setting a key with other columns or another order breaks that lookup.
         /// </summary>
         [Browsable(false)]
         public DataColumn[] PrimaryKey {
@@ -271,6 +274,14 @@
             set {
                 base.PrimaryKey = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the row that links parentID to childID, or null if there is none. The arguments
+        /// follow the order of the primary key, so swapping them asks for a different link.
+        /// </summary>
+        public TaxonParentage01ViewRow FindByTaxonIDs(int parentID, int childID) {
+            return ((TaxonParentage01ViewRow)(Rows.Find(new object[] { parentID, childID })));
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -307,6 +318,22 @@
         }
 
         /// <summary>
+        /// Returns the rows whose parent is parentID, one for each child, ordered by child id. The
+        /// array is empty if the taxon has no children here. Rows marked Deleted are left out.
+        /// </summary>
+        public TaxonParentage01ViewRow[] FindByParent(int parentID) {
+            return SelectByTaxonID("ValTaxonIDParent", parentID, "ValTaxonIDChild");
+        }
+
+        /// <summary>
+        /// Returns the rows whose child is childID, one for each parent, ordered by parent id. The
+        /// array is empty if the taxon has no parents here. Rows marked Deleted are left out.
+        /// </summary>
+        public TaxonParentage01ViewRow[] FindByChild(int childID) {
+            return SelectByTaxonID("ValTaxonIDChild", childID, "ValTaxonIDParent");
+        }
+
+        /// <summary>
         /// The row must come from this table's NewRow; a parent and child pair already present
         /// makes Rows.Add throw a ConstraintException.
         /// </summary>
@@ -337,10 +364,23 @@
         }
 
         /// <summary>
-        /// DataTable uses this type when it builds row arrays, such as the result of Select.
+        /// DataTable uses this type when it builds row arrays, such as the result of Select. The
+        /// cast in SelectByTaxonID holds because of it.
         /// </summary>
         protected override Type GetRowType() {
             return typeof(TaxonParentage01ViewRow);
         }
+
+        /// <summary>
+        /// Selects the current rows whose filterColumn equals taxonID, sorted by sortColumn. The id
+        /// is written with the invariant culture because the filter parser expects a plain minus
+        /// sign.
+        /// </summary>
+        private TaxonParentage01ViewRow[] SelectByTaxonID(string filterColumn, int taxonID,
+                string sortColumn) {
+            string filter = filterColumn + " = " +
+                    taxonID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ((TaxonParentage01ViewRow[])(Select(filter, sortColumn)));
+        }
     }
 }
